When a multiple-choice question is read aloud, each answer's number runs straight into its text, so a numeric answer becomes a different number. After a wrong reply, the correct answers come without numbers and always in the singular. Learners working by ear need clear, consistent numbering in both places.

ReadQuestion builds each spoken answer as the 1-based index directly followed by the converted text, with nothing in between. For a first answer "Berlin" the speech engine gets "1Berlin", which probably still comes out understandably. For a first answer "5" it gets "15", which is simply wrong. VoiceResolveAnswer has the opposite gap: after a wrong reply it speaks the text of every correct answer but no number, so someone who chose by number has to remember which text belonged to which. Its lead-in is also always "Falsch, die richtige Antwort wäre", even when two or three answers follow.

I want both methods to speak an answer in the same form, so I put number and text together in one helper, GetAntwortVorlesetext, and call it from both. Prefixing the number only in the resolution would duplicate the formatting and carry the "15" problem along. As separator I take a colon and a space. A full stop would probably be read as an ordinal in German, and a comma before a digit risks sounding like a decimal.

The resolution needs each answer's position in Antworten, so the filtered foreach becomes an index loop that skips answers not flagged IsKorrekt. Numbering only the filtered list would be a mistake: with answers 2 and 4 correct, it would announce 1 and 2. The lead-in becomes "Falsch, die richtigen Antworten wären" only when more than one answer is correct; with one or none, the present sentence stays. Right replies still get just "Richtig".

With the answers "5", "7" and "9", of which the last two are correct, reading now gives "15", "27", "39", and a wrong reply gives the singular sentence, then "7" and "9". Afterwards reading gives "1: 5", "2: 7", "3: 9", and a wrong reply gives the plural sentence, then "2: 7" and "3: 9". A test with a fake speech service should pin down those strings, plus the singular wording for a single correct answer.

@@ -179,7 +179,7 @@
         await textToSpeech.Speak("Antwort");
         for (var i = 0; i < frageState.Antworten.Count; i++)
         {
-            await textToSpeech.Speak($"{i + 1}{await converter.ConvertBBCodeToText(frageState.Antworten[i].Antworttext)}", cancellationToken);
+            await textToSpeech.Speak(await GetAntwortVorlesetext(frageState, i), cancellationToken);
             await Task.Delay(1000, cancellationToken);
         }
     }
@@ -211,8 +211,17 @@
         return frageState.GegebeneAntworten.Count != 0;
     }
     /// <summary>
-    /// Speaks nothing until CheckAnswer has run. When the answer is wrong, it reads out the text of
-    /// every correct answer.
+    /// Returns the 1-based number and the plain text of an answer, e.g. "2: Berlin". The separator
+    /// keeps the number apart from answers that start with a digit.
+    /// </summary>
+    protected async Task<string> GetAntwortVorlesetext(FrageState frageState, int index)
+    {
+        var text = await BasisFunc.Service<IBbCodeConverter>().ConvertBBCodeToText(frageState.Antworten[index].Antworttext);
+        return $"{index + 1}: {text}";
+    }
+    /// <summary>
+    /// Speaks nothing until CheckAnswer has run. When the answer is wrong, it reads out the number
+    /// and text of every correct answer, numbered as in ReadQuestion.
     /// </summary>
     public override async Task VoiceResolveAnswer(FrageState frageState)
     {
@@ -227,11 +236,12 @@
             return;
         }
 
-        var converter = BasisFunc.Service<IBbCodeConverter>();
-        await textToSpeech.Speak("Falsch, die richtige Antwort wäre");
-        foreach (var antwort in frageState.Antworten.Where(x => x.IsKorrekt))
-        {
-            await textToSpeech.Speak(await converter.ConvertBBCodeToText(antwort.Antworttext));
+        var mehrereKorrekt = frageState.Antworten.Count(x => x.IsKorrekt) > 1;
+        await textToSpeech.Speak(mehrereKorrekt ? "Falsch, die richtigen Antworten wären" : "Falsch, die richtige Antwort wäre");
+        for (var i = 0; i < frageState.Antworten.Count; i++)
+        {
+            if (frageState.Antworten[i].IsKorrekt)
+                await textToSpeech.Speak(await GetAntwortVorlesetext(frageState, i));
         }
     }
 }
